If building the menu Xerneas aura fails partway, the component is left half-built. The light may never have been created while the sparkle system already exists, so Update would throw every frame. An orphaned effects root can also stay behind in the scene.

When the shader the particles rely on is missing, the failure does not say which shader it was. When the antler tip joints, the glowing antler materials or a particle texture cannot be found, the aura quietly shows less than it should, and at most an info line mentions it.

Failures should be cleaned up and clearly reported, and missing pieces should be flagged as warnings.

Setup does all its work in one straight run. It first creates `_root` with no parent. It then calls `ParticleMaterial()`, builds the systems one after another starting with `_sparkles`, and creates the point light as step five. Only after all that does it enable emission on the antler materials, log, and play everything. Nothing catches an exception along the way. The caller wraps the call in a try, so a failure does not crash the menu, but the half-built state stays behind on the component.

That leftover state matters because of how Update guards itself. It only checks `!_sparkles`. Suppose something throws after the sparkle system was assigned but before `_light` was. Then `_sparkles` is truthy and Update emits sparkles from the tips. It then reaches `_light.transform.position` (or, with no head, `_light.color = hue`) with `_light` still null and throws a NullReferenceException on every frame for as long as the menu is shown.

Suppose instead the failure comes from `ParticleMaterial()` itself. Then `_root`, named "PH_MenuXerneasFx", already exists as an empty object at the scene root. It lingers until OnDestroy eventually runs.

`ParticleMaterial()` is the most likely place to fail. It passes `Shader.Find("Sprites/Default")` straight into the Material constructor. Shader.Find returns null for a shader that is not in the build, and the constructor then fails with an exception that says nothing about which shader was wanted. Someone reading the log would probably not connect that to a missing shader.

I want to keep Setup's contract with the caller as it is. It still throws when it fails, so the caller's existing catch behaves exactly as before. In addition, it will clean up and report. Re-indenting the whole build sequence inside a try block would churn every line of it. Instead I rename the body to a private `Build` and make the public `Setup`, with the same signature, a thin wrapper. The wrapper calls Build inside a try. On failure it logs the holder's name together with the exception type and message, calls a new `Teardown`, and rethrows with a bare `throw;` so the original stack trace is kept.

`Teardown` destroys `_root` along with its children, which are the particle systems and the glow light. It nulls `_root`, `_sparkles`, `_light` and `_head`, resets `_tips` and `_emitDebt`, and turns the `_EMISSION` keyword back off on any antler materials that were already switched on before clearing `_hornMats`. With `_sparkles` null, Update's existing guard makes it idle. I leave OnDestroy alone, because on a normal destroy the statue goes away too and there is no reason to change its materials.

In `ParticleMaterial()` the wanted behaviour is an error that names the shader. I check the result of Shader.Find and throw an InvalidOperationException saying that 'Sprites/Default' was not found. I considered falling back to other particle shaders. That would change what the aura looks like on a setup I cannot check, so I only make the failure clear. The wrapper then tears down the empty `_root` that was already created, so no orphan is left in the scene.

Two aliases are needed for the exception types. A plain `using System;` would make `Random.Range` ambiguous between the Unity and System classes. Writing `System.Exception` inside the class would resolve `System` to the private method of that name. So I add `using Exception = System.Exception;` and the matching alias for InvalidOperationException at file level.

Some problems degrade the aura without throwing, and these need warnings. If no joint matches the "feeler" filter, `_tips` is empty and the while loop in Update never emits, so the sparkle burst stays blank. Today the only sign of this is "0 antler tips" inside an info line. If no renderer named with "horn" has `_EmissionColor`, the antlers never glow. I keep the summary info line unchanged and add a warning for each of these two cases, naming the holder.

Textures are a similar case. In `System` the result of `MoveVfx.Texture(texture)` is assigned without being checked. I store it in a local, warn with the texture name and the system name when it is missing, and then assign it as before. Particles still render with the plain white material, exactly as they would today.

Here is how the missing-shader case plays out. Today `_root` is created, the constructor throws, and the caller's catch swallows it. The empty root stays, and the log shows only a generic argument error. After the change, the log shows a clear error naming 'Sprites/Default' and the holder, `_root` is destroyed, and an exception still reaches the caller's catch, now an InvalidOperationException with a clear message.

In the mid-build case, the light is never created because an earlier step threw. Today Update throws a NullReferenceException every frame. After the change the systems are gone and Update returns at its guard. For a healthy statue with, say, four tips and two horn materials, nothing changes: the same info line, no warnings, and the same effects.

A test could force Build to fail, for example by passing a holder that has been destroyed. It should then check that Setup still throws, that no "PH_MenuXerneasFx" object remains afterwards, and that Update runs without error. The existing world test that looks for the component on the statue is unaffected, since the component is still added by the caller either way.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using Exception = System.Exception;
+using InvalidOperationException = System.InvalidOperationException;
 using UnityEngine;
 
 namespace Pokeheim
@@ -30,7 +32,21 @@
         // Call once with the holder the mesh was spawned under: 'meshes' is that mesh's
         // skinned renderers (the antler ones get a glow), 'feet' the world position at ground level,
         // 'height' the statue's height. Builds the particle systems and the light.
+        // If any step throws, everything built so far is torn down again, the failure is logged
+        // with the holder's name, and the exception is rethrown to the caller.
         public void Setup(Transform holder, Vector3 feet, float height, IEnumerable<SkinnedMeshRenderer> meshes)
+        {
+            try { Build(holder, feet, height, meshes); }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogError($"[Pokeheim] menu Xerneas fx could not be built under '{(holder ? holder.name : "null")}': " +
+                    $"{e.GetType().Name}: {e.Message}; the statue stays without its aura");
+                Teardown();
+                throw;
+            }
+        }
+
+        private void Build(Transform holder, Vector3 feet, float height, IEnumerable<SkinnedMeshRenderer> meshes)
         {
             Transform[] joints = holder.GetComponentsInChildren<Transform>(true);
             _tips = joints.Where(b => b.name.Contains("feeler") &&
@@ -136,6 +152,12 @@
 
             Jotunn.Logger.LogInfo($"[Pokeheim] menu Xerneas fx: {_tips.Length} antler tips, head {(_head ? "found" : "missing")}, " +
                 $"particles on {mat.shader.name}, {_hornMats.Count} glowing antler material(s)");
+            if (_tips.Length == 0)
+                Jotunn.Logger.LogWarning($"[Pokeheim] menu Xerneas fx: no antler tip joints ('feeler' ending in _03/_i/_j/_k) under '{holder.name}', " +
+                    "so the sparkle burst stays empty");
+            if (_hornMats.Count == 0)
+                Jotunn.Logger.LogWarning($"[Pokeheim] menu Xerneas fx: no 'horn' renderer with an _EmissionColor under '{holder.name}', " +
+                    "so the antlers will not glow");
             foreach (ParticleSystem fx in _root.GetComponentsInChildren<ParticleSystem>())
                 fx.Play();
         }
@@ -195,6 +217,22 @@
             if (_root) Destroy(_root.gameObject);
         }
 
+        // Undoes a partial Setup: destroys whatever particle systems and light were built, turns
+        // the antler glow back off and clears the fields, so Update stays idle.
+        private void Teardown()
+        {
+            if (_root) Destroy(_root.gameObject);
+            _root = null;
+            _sparkles = null;
+            _light = null;
+            _head = null;
+            _tips = new Transform[0];
+            foreach (Material m in _hornMats)
+                if (m) m.DisableKeyword("_EMISSION");
+            _hornMats.Clear();
+            _emitDebt = 0f;
+        }
+
         /// <summary>
         /// Each call builds one looping, world-space particle child under _root. The caller then
         /// overrides the defaults set here.
@@ -233,7 +271,13 @@
             // A fresh copy of the material is made per system, so setting one system's texture
             // leaves the others unchanged.
             Material particleMat = new Material(mat) { color = Color.white };
-            if (particleMat.HasProperty("_MainTex")) particleMat.mainTexture = MoveVfx.Texture(texture);
+            if (particleMat.HasProperty("_MainTex"))
+            {
+                Texture tex = MoveVfx.Texture(texture);
+                // Without its texture the system still runs, but every particle is a plain quad.
+                if (!tex) Jotunn.Logger.LogWarning($"[Pokeheim] menu Xerneas fx: particle texture '{texture}' not found, {name} particles render untextured");
+                particleMat.mainTexture = tex;
+            }
             r.material = particleMat;
             return ps;
         }
@@ -283,6 +327,14 @@
             return g;
         }
 
-        private static Material ParticleMaterial() => new Material(Shader.Find("Sprites/Default"));
+        private static Material ParticleMaterial()
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            // Shader.Find returns null when the shader is not in the build; say which one is missing
+            // rather than letting the Material constructor fail on a null argument.
+            if (!shader)
+                throw new InvalidOperationException("shader 'Sprites/Default' not found; menu Xerneas particles cannot be built");
+            return new Material(shader);
+        }
     }
 }
